An order tab whose name is null or blank on the server gives an order form nothing to show, because the item offers only the name exactly as loaded. Please give order tabs a bindable, read-only OTA_Caption. It should be the tab's name when there is one and otherwise its position number, formatted for the current culture. Bound views must hear about it whenever the caption really changes, whether through a rename or a move, and must not be told when it stays the same. OTA_Name and OTA_Order keep their present values and notifications.

The tab exposes its position and its name as two thin wrappers over Order and Name. Each setter compares, stores and raises its own property name. Load reads the name through Util.CheckForNullString, so a null in the column is an expected case and not an error. Nothing after that looks at whether the result is usable, so a tab with a null or whitespace name ends up with a name that shows as nothing. Anything that labels a tab from OTA_Name then has a label nobody can read, even though the item knows the tab's position.

The tempting short route is to substitute the position inside Load and store it as OTA_Name. I reject that because OTA_Name mirrors a server column, and writing an invented value there would make a nameless tab indistinguishable from one really named "3". It would also freeze the number at load time. A separate computed property, OTA_Caption, keeps the stored data honest and always reflects the current name and position. It has no setter, so nobody can push a caption back into the item.

For the fallback I use the bare number and no word such as "Tab" in front of it. A word would need translating, and nothing in these lines shows how texts are localised here. The number is OTA_Order exactly as stored, with no offset, since I do not know whether positions start at zero or one, and adding one on a guess could mislead. Formatting uses CultureInfo.CurrentCulture because this is text for a person, which is why System.Globalization has to be imported.

The test for a missing name is string.IsNullOrWhiteSpace. A name of a few spaces is as invisible on a tab as no name at all, so both should fall back. When a name does have visible characters I return it untouched, including any surrounding spaces, so that the caption and OTA_Name agree for every properly named tab.

A computed property is only useful to a bound view if it announces its changes, and here it depends on two inputs. Raising it from both setters every time would be simple, but moving a named tab would then announce a caption that is identical to the old one. So each setter remembers the caption before it stores the new value, raises its own property as it does now, and then hands the old caption to a small private helper that compares and raises OTA_Caption only on a difference. The helper also keeps the rule in one spot instead of repeating the blank-name test in the OTA_Order setter.

Take a tab with order 3 and a name of one space. At present the only label available is that space; with the change OTA_Caption gives "3". If it moves to order 4, the present setter raises OTA_Order alone, while the new one raises OTA_Order and then OTA_Caption, which now reads "4". A tab named "Drinks" at order 3 has the caption "Drinks", and moving it to 4 still raises only OTA_Order.

Load assigns the order before the name, so a reload that changes both on a nameless tab can raise the caption twice: going from order 3 and no name to order 4 and "Drinks", it passes through "4" first. Each announcement is true at the moment it is raised and the last one is right, so I see no reason to batch them. Code that sets Name or Order directly on the base item would bypass these setters, but it bypasses the OTA_Name and OTA_Order notifications today too, so that limit is not new.

The existing constructor and the fetch calls are unaffected, so creating the list of order tabs by parent key works as before. Tests should pin the caption for a null, a whitespace and a real name, and the exact notifications for moving a nameless tab, moving a named one and renaming. One more worth having is a nameless tab at order 3 being renamed to "3": OTA_Name must be raised, and OTA_Caption must not.

@@ -2,9 +2,11 @@
  * Holds one cached tab of an order setting's order form. Its key, parent order setting, position
  * and name are all stored on the selectable base item. Load fills it from a server DataRow. The
  * three fetch methods share one server call that takes the office, the parent id and the row id,
- * passing 0 for whichever they leave unset.
+ * passing 0 for whichever they leave unset. OTA_Caption is computed from the name and the position
+ * and is never stored or sent to the server.
  */
 using System.Data;
+using System.Globalization;
 using Cyritia.Main.Common.CacheItems.Data;
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Utility;
@@ -24,8 +26,23 @@
 
         public int OTA_Id { get { return Id; } private set { if (Id != value) { Id = value; OnPropertyChanged("OTA_Id"); } } }
         public int OTA_OSE_Id { get { return ParentId; } private set { if (ParentId != value) { ParentId = value; OnPropertyChanged("OTA_OSE_Id"); } } }
-        public int OTA_Order { get { return Order; } private set { if (Order != value) { Order = value; OnPropertyChanged("OTA_Order"); } } }
-        public string OTA_Name { get { return Name; } private set { if (Name != value) { Name = value; OnPropertyChanged("OTA_Name"); } } }
+        public int OTA_Order { get { return Order; } private set { if (Order != value) { string previousCaption = OTA_Caption; Order = value; OnPropertyChanged("OTA_Order"); NotifyIfCaptionChanged(previousCaption); } } }
+        public string OTA_Name { get { return Name; } private set { if (Name != value) { string previousCaption = OTA_Caption; Name = value; OnPropertyChanged("OTA_Name"); NotifyIfCaptionChanged(previousCaption); } } }
+
+        /// <summary>
+        /// Text to show on the tab: OTA_Name as it stands, or the number in OTA_Order when the
+        /// name is null, empty or only whitespace.
+        /// </summary>
+        public string OTA_Caption
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(OTA_Name))
+                    return OTA_Order.ToString(CultureInfo.CurrentCulture);
+
+                return OTA_Name;
+            }
+        }
 
         /// <summary>
         /// All four dependencies are stored in readonly fields, so they are fixed for the item's
@@ -47,6 +64,7 @@
             OTA_Order = (int)dr["OTA_Order"];
             // The name is the only column read through a null-checking helper. The integer columns
             // above are cast directly and throw InvalidCastException on DBNull.
+            // A blank name is kept as loaded; OTA_Caption is what falls back to the position.
             OTA_Name = Util.CheckForNullString(dr["OTA_Name"]);
         }
 
@@ -65,5 +83,17 @@
         {
             return cacheDataSource.GetOrderTabs(OFF_Id, 0, id);
         }
+
+        /// <summary>
+        /// Raises OTA_Caption only if it differs from the caption before the change, so moving a
+        /// named tab does not announce a caption that stayed the same.
+        /// </summary>
+        private void NotifyIfCaptionChanged(string previousCaption)
+        {
+            if (OTA_Caption != previousCaption)
+            {
+                OnPropertyChanged("OTA_Caption");
+            }
+        }
     }
 }
